The overdue key list spells out its column set twice, once for the columns on offer and once for the defaults. Only a comment asks people to keep the two in step. A width, header or converter changed in one copy and missed in the other would leave the defaults disagreeing with what is available. We want each overdue column described in one place, with both sets following from it. Callers must keep getting the same columns in the same order, as independent collections.

DefaultColumns builds a collection of seven entries by hand: key name, mark, holder name, hand-out and hand-in times, holder email and holder phone. Its summary says outright that it duplicates AvailableColumns entry for entry, and it asks whoever edits one list to edit the other. Nothing enforces that. The compiler accepts any two lists, so the only safeguard is that the next person reads the comment and acts on it.

The cost shows as soon as a column changes. Suppose someone narrows the mark column to 150 in AvailableColumns and stops there. AvailableColumns then gives KeyMark at 150, while DefaultColumns still gives KeyMark at 200. The same slip with HandInDateTime could drop DateTimeToStringConverter from one set only, or leave one set on an old LanguageManager key. With a single definition, the same one-line change gives 150 from both methods, and the converter and header cannot diverge either.

I put the list in one private method, CreateOverdueKeyColumns, and let both public methods return its result. The simpler route is to have DefaultColumns call AvailableColumns, but that makes one public set an alias of the other. What is on offer and what is on by default are different questions that happen to have the same answer today. With a neutral builder underneath, either method can later pick its own subset without disturbing the other, and neither name has to stand for the definition itself.

I also considered keeping the entries in a field and handing that out from both methods, and I decided against it. Today each call constructs a new ObservableCollection with new ColumnsInformation objects. ColumnsService takes AvailableColumns for its OverdueKeyList section and passes DefaultColumns into a ColumnsDataModel beside another collection, so the two sets are used for different purposes. If they shared objects, a width altered on one side would probably appear in the defaults as well. A field would also hold the header texts from the first lookup, whereas today every call reads LanguageManager again. Building inside a method keeps both properties.

For callers nothing moves. DefaultColumns returns seven entries before and after, starting with KeyName at 200 and ending with KeyHolderPhone at 200, and the two date-time entries still carry typeof(DateTimeToStringConverter). AvailableColumns runs the same initializer as before, only one call deeper. Both public signatures stay as they are, so the calls in ColumnsService compile untouched. The builder is private and an instance method, because it needs the LanguageManager lookup that the entries already use.

Some comments have to move with the code. The opening comment says the two methods list the same seven entries, which would suggest two lists, so it should point at the single one instead. The summary on DefaultColumns must lose its plea to keep the lists in step, since there is no second list left. It should still say that every available column is in the default set, because that is a real decision. The note about the converter argument stays with the entries it describes, and the builder's own summary should state that entries are new on each call, so that nobody turns it into a shared instance later.

A test should pin the relation between the two methods rather than repeat the list a third time: same count, same order, and matching column id, width, header and converter at each position. A second check should assert that the two results are different collections and that the entries at a given position are different objects, also across two calls to the same method. How it reads those values depends on what ColumnsInformation exposes, which still has to be checked.

@@ -2,8 +2,8 @@
  * Defines the seven columns of the overdue key list: key name, mark, holder name, hand-out and
  * hand-in times, and the holder's email and phone, all 200 wide. Each entry pairs a column id with
  * a property-name string, a width and a localized header fetched from LanguageManager.
- * AvailableColumns and DefaultColumns list the same seven entries, and each call builds a new
- * collection.
+ * The entries are written once, in CreateOverdueKeyColumns. AvailableColumns and DefaultColumns
+ * both return all seven, and each call builds a new collection with new entries.
  */
 using System.Collections.ObjectModel;
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
@@ -18,11 +18,23 @@
 
     }
 
+    /// <summary>
+    /// Every column the overdue key list offers.
+    /// </summary>
     public ObservableCollection<ColumnsInformation> AvailableColumns()
+    {
+        return CreateOverdueKeyColumns();
+    }
+
+    /// <summary>
+    /// The only definition of the overdue key columns. Builds new entries on every call, so the
+    /// available and the default set never share an object.
+    /// </summary>
+    private ObservableCollection<ColumnsInformation> CreateOverdueKeyColumns()
     {
         // The two date-time columns pass DateTimeToStringConverter as a Type in the fifth
         // argument; every other entry passes no converter.
-        var availableColumns = new ObservableCollection<ColumnsInformation>
+        var columns = new ObservableCollection<ColumnsInformation>
         {
             new(Columns.OverdueKeyList_KeyName, "KeyName", 200, LanguageManager["MD_Managers_KeyList_KeyInformation_Name"]),
             new(Columns.OverdueKeyList_KeyMark, "KeyMark", 200, LanguageManager["MD_Views_KeyListInformation_KeyGrid_Mark"]),
@@ -33,27 +45,15 @@
             new(Columns.OverdueKeyList_KeyHolderPhone, "KeyHolderPhone", 200, LanguageManager["MD_Managers_PersonList_PersonGrid_Phone"])
         };
 
-        return availableColumns;
+        return columns;
     }
 
     /// <summary>
-    /// Duplicates AvailableColumns entry for entry, so every available column is in the default
-    /// set. Keep the two lists in step when editing either one.
+    /// The columns shown by default. Every available column is in the default set.
     /// </summary>
     public ObservableCollection<ColumnsInformation> DefaultColumns()
     {
-        var defaultColumns = new ObservableCollection<ColumnsInformation>
-        {
-            new(Columns.OverdueKeyList_KeyName, "KeyName", 200, LanguageManager["MD_Managers_KeyList_KeyInformation_Name"]),
-            new(Columns.OverdueKeyList_KeyMark, "KeyMark", 200, LanguageManager["MD_Views_KeyListInformation_KeyGrid_Mark"]),
-            new(Columns.OverdueKeyList_KeyHolderName, "KeyHolderName", 200, LanguageManager["MD_Views_KeyListInformation_KeyGrid_KeyHolderFullName"]),
-            new(Columns.OverdueKeyList_HandOutDateTime, "HandOutDateTime", 200, LanguageManager["MD_Views_KeyListInformation_KeyGrid_HandOutDateTime"], typeof(DateTimeToStringConverter)),
-            new(Columns.OverdueKeyList_HandInDateTime, "HandInDateTime", 200, LanguageManager["MD_Views_KeyListInformation_KeyGrid_HandInDateTime"], typeof(DateTimeToStringConverter)),
-            new(Columns.OverdueKeyList_KeyHolderEmail, "KeyHolderEmail", 200, LanguageManager["MD_Managers_PersonList_PersonGrid_Email"]),
-            new(Columns.OverdueKeyList_KeyHolderPhone, "KeyHolderPhone", 200, LanguageManager["MD_Managers_PersonList_PersonGrid_Phone"])
-        };
-
-        return defaultColumns;
+        return CreateOverdueKeyColumns();
     }
 
 }
